The factory's string-region overloads for CloudWatch, EC2 and SNS pass the name straight to the SDK. Nothing checks that it names a real region. A misspelled identifier, an empty string or a display name such as "Asia Pacific (Tokyo)" does not fail at the factory. It surfaces later, far from the cause, or the client ends up pointed at an endpoint that does not exist.

These overloads should accept a region by its system name or by its display name, ignoring case and surrounding white space. An empty or unknown name should be rejected at once with a clear argument error that lists the valid names. Callers passing correct identifiers must see no difference.

The factory has three overloads that take a region as a plain string: `GetCloudWatchClient(string region)`, `GetEC2Client(string region)` and `GetSNSClient(string region)`. Each calls `Validate()` for the keys and then builds a client with `RegionEndpoint.GetBySystemName(region)`. A comment next to the CloudWatch variant warns that this call expects an identifier such as "us-east-1" and not a display name. That warning is the only protection the file offers. The code itself does nothing to enforce it or to help a caller who gets it wrong.

The problem comes from how the SDK lookup behaves. As far as I know, `GetBySystemName` does not reject a name it does not recognise. It probably builds an endpoint from whatever string it is given. So "us-east1", "US-EAST-1 " with a trailing space, or "Asia Pacific (Tokyo)" all return a client without complaint. The failure shows up later, when the first request goes to a host that does not resolve or a region that does not exist. By then the stack trace points into the SDK, not at the factory call where the bad name was passed. For a monitoring tool that loops over regions, this is the worst place to discover a typo. An empty or null region is no better, because the factory lets it through to whatever the SDK happens to do with it.

I want one private resolver that all three string overloads share. It trims the input and matches it case-insensitively against the SDK's list of known regions, `RegionEndpoint.EnumerableAllRegions`, first by `SystemName` and then by `DisplayName`. If nothing matches, it throws an `ArgumentException` naming the `region` parameter. The message quotes the trimmed input and lists every known system name, so the person reading the error can see the right spelling at once. A null, empty or whitespace-only region gets its own `ArgumentException` with a shorter message, because listing all regions for an empty string is noise.

Why a resolver over the SDK's list rather than something else? One alternative is to keep `GetBySystemName` and then inspect the returned endpoint for a sign that it was not recognised. That relies on an undocumented convention of the SDK. The enumerable of all regions is the public, stable way to ask which regions the SDK knows. Another alternative is to keep a hand-written table of region names in this class. That table would go stale with every SDK update that adds a region. Reading from the SDK means new regions are accepted as soon as the package is upgraded.

Order of matching matters a little. System names come first because that is what callers use today: the connection code passes `reg.Identifier`, `region.Identifier` and `instance.Region.Identifier`, which are almost certainly system names. Display names are a fallback for people who copy the human-readable name from the console or from a configuration screen. I don't expect a system name to collide with a display name, since one is short and hyphenated and the other has spaces and parentheses. Checking system names first still guarantees the common path behaves exactly as a direct lookup would.

Credentials are still checked before the region. Each overload keeps `this.Validate()` as its first statement and calls the resolver only afterwards. A caller with both bad keys and a bad region therefore still gets "Invalid access credentials." first, as today. That keeps the existing exception ordering intact for anyone who relies on it.

Take "us-east-1" as an example. Today `GetBySystemName("us-east-1")` returns the US East endpoint. After the change, the resolver finds the entry whose `SystemName` equals "us-east-1" and returns that same endpoint, so nothing observable changes. For " Us-East-1 " with stray spaces and mixed case, the present code passes the raw string to the SDK and probably gets an endpoint that does not work. The new code trims it to "Us-East-1", matches "us-east-1" ignoring case, and returns the correct endpoint.

Now "us-east1", missing a hyphen. Today a client is built and the error appears on the first API call. After the change, `GetEC2Client("us-east1")` throws an `ArgumentException` whose message begins "Unknown region 'us-east1'. Known regions: " followed by the comma-separated system names, with the parameter name "region". "Asia Pacific (Tokyo)" used to be exactly the mistake the comment warned about. It now matches the `DisplayName` of the Tokyo endpoint and yields the same endpoint as `RegionEndpoint.APNortheast1`.

The overloads that take a `RegionEndpoint` stay as they are. They receive an endpoint object, which the caller already obtained from the SDK, so there is nothing to resolve. Their null default, which falls back to the SDK's region resolution, is a deliberate feature, not a gap. The `Settings` property, both constructors and `Validate()` do not change either. This work is about the region argument, not the credentials.

Several comments need updating. The line in the CloudWatch overload saying `GetBySystemName` expects an identifier and not a display name becomes false, so I replace it with a note that the name is resolved against the known regions. Each `<param name="region">` description changes from "The region." to say which forms are accepted and that case and surrounding white space are ignored. Each string overload gets an `<exception cref="ArgumentException">` entry. The class summary gains a short remark so that anyone reading the type learns that string regions are checked.

The resolver uses `FirstOrDefault` and `Select`, so the file needs `using System.Linq;`. `StringComparison.OrdinalIgnoreCase` and `string.Join` are in `System`, which is already imported. I make the resolver a private static method. It does not touch instance state, and keeping it private avoids adding public surface that other code might start depending on.

There are a few edge cases. Whitespace-only input such as "   " counts as empty because I test with `string.IsNullOrWhiteSpace` before trimming, so it gets the "A region name is required." message rather than the unknown-region listing. Null follows the same path, so a null region now produces an `ArgumentException` rather than whatever the SDK did with it. Matching is ordinal, so culture-specific casing rules, such as the Turkish dotted i, cannot make a valid name miss.

This does change behaviour for callers who pass names the SDK does not list. Before, they got a client. Now they get an exception. That difference is the point of the task. A name outside `EnumerableAllRegions` could only have produced a client for an endpoint the SDK has no record of, which is not something a caller can rely on. Callers passing the identifiers of real regions see exactly the same endpoints as before.

A test should pin down several things. A correct system name yields the same endpoint as `GetBySystemName`. Mixed case with surrounding spaces resolves to the same endpoint. A display name such as "Asia Pacific (Tokyo)" resolves to the Tokyo endpoint. Null, empty and whitespace-only names throw `ArgumentException` with `ParamName` equal to "region". A misspelled name throws with a message that contains the input and at least one real system name. The test should also confirm that with null settings, a bad region still produces the credentials exception, so the check order is fixed. Each test can check the endpoint or the exception without making any network call.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Amazon;
 using Amazon.CloudWatch;
 using Amazon.EC2;
@@ -9,6 +10,11 @@
 	/// <summary>
 	/// A class for creation of amazon service clients.
 	/// </summary>
+	/// <remarks>
+	/// Regions given as strings are resolved against the regions the SDK knows, by system name
+	/// (such as "us-east-1") or by display name. Empty or unknown names are rejected with an
+	/// <see cref="ArgumentException"/> before any client is created.
+	/// </remarks>
 	class AmazonClientFactory
 	{
 		/// <summary>
@@ -58,19 +64,21 @@
 		/// <summary>
 		/// Gets the amazon cloud watch client.
 		/// </summary>
-		/// <param name="region">The region.</param>
+		/// <param name="region">The region, given by its system name such as "us-east-1" or by its display
+		/// name; case and surrounding white space are ignored.</param>
 		/// <returns>
 		/// The amazon cloud watch API client.
 		/// </returns>
+		/// <exception cref="ArgumentException">The region is empty or does not name a known region.</exception>
 		public AmazonCloudWatchClient GetCloudWatchClient(string region)
 		{
 			// Keys are checked again on every call, because AmazonSettings is mutable and its keys
 			// can be cleared after assignment.
 			this.Validate();
 
-			// RegionEndpoint.GetBySystemName expects an identifier such as "us-east-1", not a
-			// display name.
-			return new AmazonCloudWatchClient(this.Settings.AccessKey, this.Settings.SecretKey, RegionEndpoint.GetBySystemName(region));
+			// The region is resolved against the SDK's list of known regions, so a misspelled name
+			// fails here instead of producing a client for an endpoint that does not exist.
+			return new AmazonCloudWatchClient(this.Settings.AccessKey, this.Settings.SecretKey, ResolveRegion(region));
 		}
 
 		/// <summary>
@@ -93,15 +101,17 @@
 		/// <summary>
 		/// Gets the amazon EC2 client.
 		/// </summary>
-		/// <param name="region">The region.</param>
+		/// <param name="region">The region, given by its system name such as "us-east-1" or by its display
+		/// name; case and surrounding white space are ignored.</param>
 		/// <returns>
 		/// The amazon EC2 API client.
 		/// </returns>
+		/// <exception cref="ArgumentException">The region is empty or does not name a known region.</exception>
 		public IAmazonEC2 GetEC2Client(string region)
 		{
 			this.Validate();
 
-			return new AmazonEC2Client(this.Settings.AccessKey, this.Settings.SecretKey, RegionEndpoint.GetBySystemName(region));
+			return new AmazonEC2Client(this.Settings.AccessKey, this.Settings.SecretKey, ResolveRegion(region));
 		}
 
 		/// <summary>
@@ -124,15 +134,55 @@
 		/// <summary>
 		/// Gets the amazon simple notification service client.
 		/// </summary>
-		/// <param name="region">The region.</param>
+		/// <param name="region">The region, given by its system name such as "us-east-1" or by its display
+		/// name; case and surrounding white space are ignored.</param>
 		/// <returns>
 		/// The simple notification service client.
 		/// </returns>
+		/// <exception cref="ArgumentException">The region is empty or does not name a known region.</exception>
 		public AmazonSimpleNotificationServiceClient GetSNSClient(string region)
 		{
 			this.Validate();
 
-			return new AmazonSimpleNotificationServiceClient(this.Settings.AccessKey, this.Settings.SecretKey, RegionEndpoint.GetBySystemName(region));
+			return new AmazonSimpleNotificationServiceClient(this.Settings.AccessKey, this.Settings.SecretKey, ResolveRegion(region));
+		}
+
+		/// <summary>
+		/// Resolves a region name to one of the regions known to the SDK.
+		/// </summary>
+		/// <param name="region">The region system name (such as "us-east-1") or display name.</param>
+		/// <returns>
+		/// The matching region endpoint.
+		/// </returns>
+		/// <exception cref="ArgumentException">The region is empty or does not name a known region.</exception>
+		private static RegionEndpoint ResolveRegion(string region)
+		{
+			if(string.IsNullOrWhiteSpace(region))
+			{
+				throw new ArgumentException("A region name is required.", "region");
+			}
+
+			string name = region.Trim();
+
+			// System names are matched first, since region identifiers carry them.
+			RegionEndpoint endpoint = RegionEndpoint.EnumerableAllRegions
+				.FirstOrDefault(r => string.Equals(r.SystemName, name, StringComparison.OrdinalIgnoreCase));
+
+			if(endpoint == null)
+			{
+				// Fall back to the display name, such as "Asia Pacific (Tokyo)".
+				endpoint = RegionEndpoint.EnumerableAllRegions
+					.FirstOrDefault(r => string.Equals(r.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+			}
+
+			if(endpoint == null)
+			{
+				string known = string.Join(", ", RegionEndpoint.EnumerableAllRegions.Select(r => r.SystemName));
+
+				throw new ArgumentException(string.Format("Unknown region '{0}'. Known regions: {1}.", name, known), "region");
+			}
+
+			return endpoint;
 		}
 
 		private void Validate()
